Cargar can leave a classification row showing a mix of two entries. It overwrites position, points and both differences before it finds out whether the contestant name can be obtained, so an entity that fails at that last step leaves new figures beside the old name. An entity of the wrong type also makes the control forget the one it held. A load that fails should leave the row and the held entity exactly as they were. Successful loads must show the same texts as today, and failures must raise the same exceptions with the same messages.

Cargar does its work in the order the labels appear. It casts the incoming entity into obj, checks the result, writes lblPuesto and lblPuntos, works out and writes the two differences, and only then looks at the concrete type to find a contestant name. Each value goes onto the screen the moment it is known, so the method has no point at which it knows the whole row is good before it starts showing it.

The trouble is that the step most likely to fail comes last. If the entity is neither EClasificacionGeneralParticipante nor EClasificacionGeneralPareja, the method throws the "Fatal Error" exception after four labels have already changed. The same happens when the type is right but Participante or Pareja is null, because calling ToString on it raises a NullReferenceException at that same late point. In both cases lblNombreConcursante keeps whatever it had.

Take a control that already shows position 1, 90 points and some contestant. Now it receives an entity of a third subclass with Puesto 7, Puntos 40, PuntosAnterior 55 and no PuntosPrimero. Today the labels become 7, 40, 15 and the dots, the name of the earlier contestant stays beside them, and the exception leaves the method. Anyone who catches that exception and keeps the control on screen is showing a false standing, which is worse than showing an old one. With the new order the exception is the same, but the row still reads position 1 with 90 points and its own name.

The field has a smaller version of the same fault. Since obj receives the result of the cast before the null check, a wrong type sets it to null while the labels still describe the previous entity. In the third subclass case it goes the other way, with obj holding the new entity and the name label belonging to the old one. I want obj and the labels to agree after every call, so the cast goes into a local called clasificacion and obj is assigned only once everything has been worked out.

The shape I settle on is two phases. The first computes five strings from clasificacion without touching the control, and the second assigns obj and the five labels together. The second phase is nothing but assignments of values that already exist, so apart from the framework itself refusing a label write there is nothing left in it that can go wrong halfway.

A cheaper option is to move only the name lookup to the top and leave the label writes where they are. That would cover the failures I can point to, but the guarantee would then depend on nobody later adding a step that can fail between two label writes. Another option is to remember the old texts and put them back in a catch block. That needs more code, repaints the row twice and still has to restore obj separately. Preparing first and showing afterwards is simpler than both, and the structure itself makes the promise.

To keep the first phase readable I give the two less trivial values their own private methods. ObtenerDiferencia takes the other entry's points as a nullable int and this entry's points as an int, and returns the text. Both difference labels follow the same rule today, in two copies that differ only in which property they read, so a single method serves both. ObtenerNombreConcursante holds the choice between participant and pair and returns the name instead of writing it. Neither needs the control, so both are static, and that also means neither can slip a label write back into the first phase.

The parameter types follow from how the properties are already used. PuntosAnterior and PuntosPrimero offer HasValue and Value, and the subtraction with Puntos goes straight into an int, so int? and int accept them without a cast. The subtraction keeps its direction, other minus own, and a missing value still gives the ten dots.

For an ordinary load nothing visible changes. An entity with Puesto 3, Puntos 100, PuntosAnterior 120 and PuntosPrimero 150 gives 3, 100, 20 and 50 under the present code and gives the same four texts afterwards, with the name taken from the participant or pair as before. The participant type is still tested first. I also compute the values in the present order, position, points, differences and then name, so if more than one of them could fail, the same one fails first.

The exceptions stay as they are. A null entity is still rejected before anything else, a wrong type still raises InvalidCastException with its current message, and an unknown subclass still raises a plain Exception with "Fatal Error". That last text is not helpful, but changing it is a different request and somebody may depend on it. The classification form creates a fresh control and calls Cargar on it, so for that use a failed load now leaves the labels with their initial texts instead of a partly filled row. The signature of Cargar does not move, so that call compiles as it is.

Some comments have to follow the behaviour. The description at the top says each label is written in turn, the note above the cast says a wrong type leaves obj null, and the one above the type test says the earlier labels are already overwritten when the exception is reached. All three stop being true. I also state the new promise in the summary of Cargar, because that is where a caller would look for it.

A test should load a valid entity, then try one that fails, and check that all five labels still read as they did after the first load. It is worth doing this for a wrong type, for a subclass that is neither participant nor pair, and for a participant entry whose Participante is null, checking the exception type each time. Alongside that, one successful load with both reference values present and one with both missing pin down the subtraction and the dots. Loading a second valid entity over the first should replace every label, which guards against an assignment being forgotten in the second phase.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a classification display with a single entry's position, points, point
- * differences and contestant name. Cargar is the only way data gets in: it checks the entity and
- * casts it, then writes each label in turn. The contestant name comes from whichever concrete
- * subclass the entity turns out to be. The cast entity stays in obj after loading.
+ * differences and contestant name. Cargar is the only way data gets in: it checks the entity,
+ * prepares every text and only then writes the labels, so a failed load leaves the row as it was.
+ * The contestant name comes from whichever concrete subclass the entity turns out to be. The cast
+ * entity stays in obj after a successful load.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +45,8 @@
         /// <summary>
         /// Método Cargar
         /// Rellena los datos de la entidad EClasificacionGeneralBase
-        /// en el usercontrol
+        /// en el usercontrol. Si la carga falla, el control conserva
+        /// la entidad y los textos que tenía
         /// </summary>
         public void Cargar(ESinClaveBase entidad)
         {
@@ -53,57 +55,72 @@
                 throw new ArgumentNullException("La entidad no puede ser vacía.");
             }
 
-            // obj is assigned before the type check, so passing the wrong type leaves obj null
-            // rather than keeping the previous entity.
-            obj = entidad as EClasificacionGeneralBase;
-            if (obj == null)
+            // The cast goes to a local first, so passing the wrong type keeps the previous entity
+            // in obj.
+            EClasificacionGeneralBase clasificacion = entidad as EClasificacionGeneralBase;
+            if (clasificacion == null)
             {
                 throw new InvalidCastException("La entidad debe ser de tipo EClasificacionGeneralBase.");
             }
 
             // Cargar puesto
-            lblPuesto.Text = obj.Puesto.ToString();
+            string puesto = clasificacion.Puesto.ToString();
             // Cargar puntos
-            lblPuntos.Text = obj.Puntos.ToString();
+            string puntos = clasificacion.Puntos.ToString();
+            // Cargar Dif anterior
+            string difAnterior = ObtenerDiferencia(clasificacion.PuntosAnterior, clasificacion.Puntos);
+            // Cargar Dif Lider
+            string difPrimero = ObtenerDiferencia(clasificacion.PuntosPrimero, clasificacion.Puntos);
 
-            int dif;
-            // Cargar Dif anterior
-            if (obj.PuntosAnterior.HasValue)
+            // Cargar nombre Concursante
+            string nombre = ObtenerNombreConcursante(clasificacion);
+
+            // Every text is ready at this point, so the row changes as a whole or not at all.
+            obj = clasificacion;
+            lblPuesto.Text = puesto;
+            lblPuntos.Text = puntos;
+            lblDifAnterior.Text = difAnterior;
+            lblDifPrimero.Text = difPrimero;
+            lblNombreConcursante.Text = nombre;
+        }
+        #endregion
+        #region Métodos Privados
+        /// <summary>
+        /// Método ObtenerDiferencia
+        /// Devuelve el texto de la diferencia de puntos con otra posición
+        /// </summary>
+        private static string ObtenerDiferencia(int? puntosOtro, int puntos)
+        {
+            if (!puntosOtro.HasValue)
             {
-                // The difference is the other value minus this entry's points. For example,
-                // PuntosAnterior 120 and Puntos 100 displays 20. A missing value shows dots
-                // instead.
-                dif = obj.PuntosAnterior.Value - obj.Puntos;
-                lblDifAnterior.Text = dif.ToString();
-            }
-            else
-            {
-                lblDifAnterior.Text = "..........";
-            }
-            // Cargar Dif Lider
-            if (obj.PuntosPrimero.HasValue)
-            {
-                dif = obj.PuntosPrimero.Value - obj.Puntos;
-                lblDifPrimero.Text = dif.ToString();
-            }
-            else
-            {
-                lblDifPrimero.Text = "..........";
+                return "..........";
             }
 
-            // Cargar nombre Concursante
+            // The difference is the other value minus this entry's points. For example,
+            // PuntosAnterior 120 and Puntos 100 displays 20. A missing value shows dots
+            // instead.
+            int dif = puntosOtro.Value - puntos;
+            return dif.ToString();
+        }
+
+        /// <summary>
+        /// Método ObtenerNombreConcursante
+        /// Devuelve el nombre del participante o de la pareja
+        /// </summary>
+        private static string ObtenerNombreConcursante(EClasificacionGeneralBase clasificacion)
+        {
             // Casting para tipo concreto
-            EClasificacionGeneralPareja clasifPareja = obj as EClasificacionGeneralPareja;
-            EClasificacionGeneralParticipante clasifPart = obj as EClasificacionGeneralParticipante;
+            EClasificacionGeneralPareja clasifPareja = clasificacion as EClasificacionGeneralPareja;
+            EClasificacionGeneralParticipante clasifPart = clasificacion as EClasificacionGeneralParticipante;
             // The participant type is tested before the pair type. Any other subclass reaches the
-            // exception after the earlier labels have already been overwritten.
+            // exception, and Cargar has not touched obj or any label by then.
             if(clasifPart != null)
             {
-               lblNombreConcursante.Text = clasifPart.Participante.ToString();
+               return clasifPart.Participante.ToString();
             }
             else if(clasifPareja != null)
             {
-               lblNombreConcursante.Text = clasifPareja.Pareja.ToString();
+               return clasifPareja.Pareja.ToString();
             }
             else
             {
